The combined error text runs its entries together: a global error followed by a field error reads "…Error: x.Code: 2.…", with nothing between the full stop and the next "Code". With several errors this is hard to read, and a caller cannot safely split the string afterwards.

Let callers choose what goes between entries, such as a space or a line break, with nothing before the first or after the last. Also let them get the text of a single field error or global error, in the same wording. Callers who ask for the message as they do today must get exactly the same string.

GetMessage starts from an empty string and, for each error, rebuilds it as the old value followed directly by the next entry. Global errors go first, then field errors. Every entry starts with "Code:" and ends with a full stop, so the only boundary between two entries is a full stop with "Code" right against it. That is bearable for one error and poor for three or four.

A caller cannot repair this from outside. Replacing ".Code:" with ". Code:" looks tempting, but the error text and field name are inserted as they come, and either could contain that sequence. The boundaries are known only inside the loops, so the choice of separator has to be made there. The alternative for a caller is to walk both lists and copy the wording, including the rule that a field error leaves out an empty name or empty text, and that copy would drift over time.

I will add a form of GetMessage that takes the separator, and have the existing parameterless one call it with an empty string. Changing the existing method to put in a space would be shorter, but its result may be shown, stored or compared somewhere, and I have no grounds to alter that text for everybody. An optional parameter on the existing method is also possible, but it would change the signature of a virtual method, so any override and any already compiled caller would stop matching. A second method avoids both problems.

Inside the new form I collect the entries in a List<string> and finish with string.Join. Appending a separator in each loop would need a check for the first entry, and it would have to work across both loops, because the first entry may be a field error when there are no global ones. Join puts the separator only between neighbours, so that case needs no code. It also returns an empty string for an empty list, which is what the present code returns when neither loop runs.

The wording of an entry moves to the error it describes. FieldError and GlobalError each get a parameterless GetMessage, and the loops just collect the results. This lets a caller place one field's error next to that field without rebuilding the sentence. It is useful beyond this class too: ErrorInfo holds an array of FieldError, so code working with that array can ask each element for its text. These are methods and not properties, so they add nothing to the data that Json.NET maps.

For field errors the present code has four branches: neither part, text only, name only, and both. They differ only in whether " Name: …." and " Error: …." follow the code, always in that order. I can therefore build each part separately, empty when its value is null or empty, and put both after "Code: n.". Code 2 with name "f" and no text gives "Code: 2. Name: f." under the branches and under the two optional parts. Code 3 with both empty gives "Code: 3." either way.

Global errors behave differently, and I keep it so. Their text is always written, so a global error 1 with empty text gives "Code: 1. Error: ." today and will still do so. Treating it like a field error would look neater, but it would change a string that existing callers receive, and this task is not about that.

As a full example, take global error 1 with text "x" and field error 2 named "f" without text. The present lines give "Code: 1. Error: x.Code: 2. Name: f.", and the parameterless call will still give exactly that. With a single space as separator the result is "Code: 1. Error: x. Code: 2. Name: f.". With "\n" the two entries land on separate lines, with no line break at the end.

A null separator needs no special handling, since string.Join treats it as an empty one; I will say so in the comment so that nobody has to look it up. A null list or a null element fails today with a NullReferenceException, and it still will, because the same foreach and the same member access on the element remain. One point on inheritance: the new form is virtual like the old one, but a subclass that overrides only the parameterless method will not affect the separator form. Whether such a subclass exists still has to be checked.

Tests should first pin the unchanged result: the parameterless call for the mixed example above, and an empty string for no errors. Then come the separator with only global errors, only field errors and both, checking that it never leads or trails. A single entry should come out without any separator. Finally, all four combinations of empty and filled name and text on FieldError should be compared with their exact strings, plus a GlobalError with empty text.

@@ -1,7 +1,8 @@
 /*
  * Holds an error response with a success flag, a list of global errors and a list of field errors.
  * GetMessage joins them into one string, with global errors first and then field errors, each in
- * the order it was received.
+ * the order it was received, with a separator between entries if the caller gives one. Each error
+ * can also give its own text.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,38 +28,29 @@
         /// </summary>
         public virtual string GetMessage()
         {
-            string message = "";
+            return GetMessage("");
+        }
+
+        /// <summary>
+        /// Puts the separator between entries, never before the first or after the last. A null
+        /// separator counts as an empty one. With " ", global error 1 "x" and field error 2 named
+        /// "f" with no text give "Code: 1. Error: x. Code: 2. Name: f.".
+        /// </summary>
+        public virtual string GetMessage(string separator)
+        {
+            var entries = new List<string>();
 
             foreach (var ge in GlobalErrors)
             {
-                message = $"{message}Code: {ge.Code}. Error: {ge.Error}.";
+                entries.Add(ge.GetMessage());
             }
 
             foreach (var fe in FieldErrors)
             {
-                // Of Name and Error, only the parts that are non-empty go into the text, so each
-                // field entry takes one of four shapes. Code is an int and is always written.
-                if (string.IsNullOrEmpty(fe.Name) && string.IsNullOrEmpty(fe.Error))
-                {
-                    message = $"{message}Code: {fe.Code}.";
-                }
-                else
-                if (string.IsNullOrEmpty(fe.Name))
-                {
-                    message = $"{message}Code: {fe.Code}. Error: {fe.Error}.";
-                }
-                else
-                if (string.IsNullOrEmpty(fe.Error))
-                {
-                    message = $"{message}Code: {fe.Code}. Name: {fe.Name}.";
-                }
-                else
-                {
-                    message = $"{message}Code: {fe.Code}. Name: {fe.Name}. Error: {fe.Error}.";
-                }
+                entries.Add(fe.GetMessage());
             }
 
-            return message;
+            return string.Join(separator, entries);
         }
 
         /// <summary>
@@ -83,6 +75,18 @@
     public class FieldError
     {
         /// <summary>
+        /// Text of this error alone. Of Name and Error, only the parts that are non-empty go into
+        /// the text, so it takes one of four shapes. Code is an int and is always written.
+        /// </summary>
+        public string GetMessage()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "" : $" Name: {Name}.";
+            string error = string.IsNullOrEmpty(Error) ? "" : $" Error: {Error}.";
+
+            return $"Code: {Code}.{name}{error}";
+        }
+
+        /// <summary>
         /// Свойство
         /// </summary>
         [JsonProperty(PropertyName = "fieldName")]
@@ -104,6 +108,14 @@
     public class GlobalError
     {
         /// <summary>
+        /// Text of this error alone. Error is written even when it is empty.
+        /// </summary>
+        public string GetMessage()
+        {
+            return $"Code: {Code}. Error: {Error}.";
+        }
+
+        /// <summary>
         /// Описание ошибки
         /// </summary>
         [JsonProperty(PropertyName = "error")]
